The scheduled job tests share one server and one scheduler, but a test does not clean up what it leaves there. Jobs created for bob stay listed and stored after the test ends, and a job that is still running when an assertion fails stays running for the tests that follow. The test that replaces the execution queue also leaves its replacement in place if queueing a job throws. Every test should leave the shared server and queue free of its own traces, whether it passes or fails, so that one failure cannot distort another test's result.

Dispose does only one thing at present: it deletes the temporary directory if it exists. The directory belongs to a single test instance, so that part is fine. The jobs are different. Create sends them to the server of the shared fixture, checks for 200 OK and returns the id, and nothing remembers that id for later. The header comment itself says that the fixture and the scheduler's static state are shared by all tests of the class, so whatever a test puts there outlives it.

The cost is small while everything passes, because every job gets its own GUID and tests look for their own ids. It grows when something fails. An assertion that throws skips the rest of the test body, including any cleanup written there. A job that has been started by then stays in its running state, and since the scheduler probably lets only one job run at a time, the next test that needs a running job can fail for a reason that has nothing to do with it.

The queue test has the same flaw in a sharper form. It saves the static queue, sets an empty one, calls AddToExecutionQueue twice, reads the entries and only then restores the saved queue. Its comment claims that a failed assertion cannot leave the queue replaced, which is true, but an exception from either call to AddToExecutionQueue can. Suppose the call for the urgent job throws: under the present lines the restoring SetValue is never reached, and the static field keeps the replacement, which holds at least the waiting entry if the first call has queued it. With the restore in a finally block, the same exception still fails the test, but the field holds the saved queue again.

For the jobs I want the cleanup in Dispose, because xUnit calls it after each test whatever the outcome. The alternative is a try and finally in each test around its own jobs, which repeats the same lines many times and is forgotten in the next test someone writes. Create is the single helper that makes these jobs, so recording the id there covers its callers without touching them. I record it before the request goes out, so a job that the server stores while answering something other than 200 OK is still cleaned up.

The action has to be kept beside the id, because Entry needs both to find a job in bob's list. A dictionary from id to action does that, and System.Collections.Generic is already in use. In Dispose I ask Entry first and skip a job whose entry is the empty string. That handles a test that has already deleted its job, and it avoids a second delete request whose answer I would have to guess at.

A running job needs one more step. Deleting it directly may leave the scheduler believing that something is still in progress. The server already accepts a client exception for a job id, the way a broken page reports itself, so I send that first when the entry says Running and delete the job afterwards. I expect this to free the scheduler for the next job, but how the server treats an exception for a job in the middle of a run still has to be checked against its code.

I do not assert the status of these cleanup requests. A failing assertion in Dispose would add a second error to a test that already has its own, or turn a passing test red over housekeeping. An exception thrown by a request is not swallowed, though. The directory deletion therefore moves into a finally block, so it happens even when the server cannot be reached. Jobs go first and the directory last, because a job that is still active could otherwise write into the directory after it is deleted.

Take an export job named Left export that a test creates and never deletes. Today Dispose removes the directory and nothing else, so asking for that id afterwards still gives a non-empty entry, and its XML file stays in bob's folder. With the new Dispose the entry is found, it is not running, the delete request goes out, and the same question then gives the empty string with the file gone.

That example is what a test should pin down. Another instance of the class on the same fixture can stand for a finished test: it creates a report job and an export job, the export is seen in the list, and after the instance is disposed neither job is listed and the export's file no longer exists. Covering both actions matters because the list is requested per action, and a mix-up in what is recorded would make Dispose skip the job silently.

I leave the running case out of that test, since it would have to start a real run only to abandon it. The check in the queue test keeps its expected order, with the urgent entry before the waiting one. The comments on the restore and in the file header need to change too, since the first now covers exceptions as well and the second should mention the jobs.

@@ -5,7 +5,8 @@
  * StartJobScheduler reloads the stored jobs from the fixture's base directory, ExecutionThread is
  * called as the queue's timer would call it, and the private execution queue is read or replaced
  * by reflection. Each test instance has its own temporary directory as a copy target, deleted in
- * Dispose. The fixture and the scheduler's static state are shared by all tests of the class.
+ * Dispose together with the jobs the test created. The fixture and the scheduler's static state are
+ * shared by all tests of the class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +33,34 @@
         /// </summary>
         private const string Bob = "bob:bob1";
         private readonly WebServerFixture _f;
+        /// <summary>Id and action of every job this test has asked the server to create.</summary>
+        private readonly Dictionary<string, string> _created = new Dictionary<string, string>();
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "drabera-jobs-" + Guid.NewGuid());
 
         public ScheduledJobTests(WebServerFixture f) { _f = f; }
 
-        public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
+        /// <summary>Takes this test's jobs off the shared server, then deletes the copy target.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var job in _created)
+                {
+                    string entry = Entry(job.Value, job.Key);
+                    // Not listed: the test has deleted the job itself, or it was never created.
+                    if (entry == "") continue;
+                    // A job left running by a failed test is ended first, so that it does not hold
+                    // up the jobs of the next test.
+                    if (entry.Contains("\"runningState\":\"Running\""))
+                        _f.Send("POST", "/analyticsjob/jobExecutionJSClientException", "<ERROR_DATAS><JOBID>" + job.Key + "</JOBID><ERROR>Test ended</ERROR></ERROR_DATAS>", user: null);
+                    _f.Send("DELETE", "/analyticsjob/deletejob/" + job.Key, user: Bob);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+            }
+        }
 
         /// <summary>
         /// afterAction is inserted verbatim as the JOBACTION element, so callers escape their own
@@ -52,6 +76,7 @@
         private string Create(string action, string name, string afterAction)
         {
             string id = Guid.NewGuid().ToString();
+            _created.Add(id, action);
             Assert.Equal(HttpStatusCode.OK, _f.Send("POST", "/analyticsjob/createjob", Job(id, action, name, afterAction), Bob).Item1);
             return id;
         }
@@ -152,16 +177,23 @@
         {
             var queue = typeof(TaskSchedulerService).GetField("_taskExecutionQueue", BindingFlags.NonPublic | BindingFlags.Static);
             var saved = queue.GetValue(null);
-            // Swaps in an empty queue so only the two entries below are in it.
-            queue.SetValue(null, new ConcurrentQueue<string>());
             Guid waiting = Guid.NewGuid(), urgent = Guid.NewGuid();
-            TaskSchedulerService.AddToExecutionQueue(waiting, "en", false);
-            // The third argument true puts this job at the front, ahead of the one queued earlier.
-            TaskSchedulerService.AddToExecutionQueue(urgent, "de", true);
-            var entries = ((IEnumerable<string>)queue.GetValue(null)).ToArray();
-            // The original queue is restored before asserting, so a failed assertion cannot leave
-            // the shared static queue replaced.
-            queue.SetValue(null, saved);
+            string[] entries;
+            try
+            {
+                // Swaps in an empty queue so only the two entries below are in it.
+                queue.SetValue(null, new ConcurrentQueue<string>());
+                TaskSchedulerService.AddToExecutionQueue(waiting, "en", false);
+                // The third argument true puts this job at the front, ahead of the one queued earlier.
+                TaskSchedulerService.AddToExecutionQueue(urgent, "de", true);
+                entries = ((IEnumerable<string>)queue.GetValue(null)).ToArray();
+            }
+            finally
+            {
+                // Neither an exception above nor a failed assertion below can leave the shared
+                // static queue replaced.
+                queue.SetValue(null, saved);
+            }
             Assert.Equal(new[] { urgent + "/de", waiting + "/en" }, entries);
         }
 
@@ -256,6 +288,22 @@
         }
 
         [Fact]
+        public void JobsOfATestAreGoneOnceItIsDisposed()
+        {
+            string report, export;
+            // A second instance stands for another test on the same server.
+            using (var other = new ScheduledJobTests(_f))
+            {
+                report = other.Create("REPORT", "Left report", "<JOBACTION handler=\"copyto\" path=\"" + _dir + "\"/>");
+                export = other.Create("EXPORT", "Left export", "<JOBACTION handler=\"copyto\" path=\"" + _dir + "\"/>");
+                Assert.NotEqual("", Entry("EXPORT", export));
+            }
+            Assert.Equal("", Entry("REPORT", report));
+            Assert.Equal("", Entry("EXPORT", export));
+            Assert.False(File.Exists(Path.Combine(_f.Base, "config/jobs/users/bob", export + ".xml")));
+        }
+
+        [Fact]
         public void ClientExceptionOfAJobIsShownInTheList()
         {
             string id = Create("EXPORT", "Broken", "<JOBACTION handler=\"copyto\" path=\"" + _dir + "\"/>");
